KernelDeriver misreads the T axis of the trace it is given. The sample spacing it hands to the kernel is always too small, because the T range is divided by the number of samples instead of the number of gaps between them. The error is worst on short traces. It also ignores direction, so a trace recorded from high to low T gives a derivative with the opposite sign to the same curve recorded upwards. Derivatives should rest on the true average spacing, and have the same sign at a given T whichever way the trace runs. Rising traces keep their sign, and point order stays as supplied.

KernelDeriver.Derive reduces the whole T axis to one number, the average distance between samples, and passes it to Kernels.CreateKernelForFirstDerivative along with the sigma. After that the convolution sees only a list of F values. Whatever the derivative knows about T during that step therefore comes from this one number, and T itself returns only at the end, when the trimmed T values are zipped back on. Two things go wrong in that reduction.

The first is a fencepost error. The range, Max minus Min of T, is divided by trace.Count, but N samples enclose N - 1 gaps. Eleven points at T = 0, 1, ..., 10 have a spacing of exactly 1, yet the present expression gives 10 / 11, about 0.909. Dividing by the number of gaps gives 10 / 10 = 1. On a 101-point trace the error is about one percent, so it is easy to overlook, but on short traces it becomes substantial.

The second is direction. Max minus Min is never negative, so a trace stored from T = 10 down to T = 0 yields the same kernel as one stored upwards. The F values, however, arrive in reverse order. A first-derivative kernel is probably antisymmetric, so reversing its input reverses the output and flips its sign. If F grows with T, the rising trace and the falling trace then report opposite slopes at the same T. For a cooling ramp that turns peaks into troughs, which matters to anything searching for extrema or zero crossings with a given orientation.

For the spacing I want a small helper that returns the range over the gap count and keeps the float arithmetic used now, so the argument type passed to the kernel factory does not change. The divisor needs a floor of one. A single-point trace has no gaps, and a bare Count - 1 would make it 0 / 0, which is NaN in float, where today it is 0 / 1 = 0. With the floor it stays 0. An empty trace still fails in Max, as it does now, and the comment that mentions this should point to where that call ends up.

For the direction I considered passing a negative spacing to the kernel factory, which looks neat but is risky: the spacing probably also determines how many taps the kernel has, and a negative value there could make no sense. Sorting the trace by T first would fix the sign, but it would also change the order of the returned points. Multiplying the finished values by -1 when the first T is greater than the last avoids both problems. For a rising trace the factor is 1, so that step leaves every value untouched. Trim removes the same number of samples from each end, so a reversed input still keeps the same T values.

Comparing only the end points is deliberate. Measured T can jitter slightly between neighbours, and a check on each pair would have to decide what a mixed trace means. If both ends have equal T, the factor is 1 and the sign stays as it is today. The factor has to be worked out before the Zip, so that it is settled when Derive returns and not re-evaluated as the result is enumerated.

Callers will notice the spacing correction. InflectionPointCalculator feeds a first derivative into KernelDeriver to get a second one, so its values will shift a little, most on short traces. A larger spacing probably means sigma spans slightly fewer samples, so the kernel may lose a tap or two and the result may keep a few more points at its ends. That is the intended correction, but any stored expected values for inflection points still have to be checked.

A test should derive a smooth curve on an even rising grid, then the same points reversed, and require equal values at equal T within a tolerance, with the reversed result still in falling order. A second test should compare the rising result with one from a kernel built directly with the known grid step, using a short trace so that the old divisor would clearly fail. A single-point trace is worth running before and after, to confirm that it behaves the same.

@@ -1,7 +1,8 @@
 /*
  * Produces derivative traces from (T, F) point sequences through IDeriver in two ways:
  * LoessDeriver runs Smoother.SmoothTrace twice in a row, and KernelDeriver convolves the F values
- * with a first-derivative kernel from Kernels and trims the edge samples.
+ * with a first-derivative kernel from Kernels, trims the edge samples and signs the result so that
+ * traces with rising and with falling T give the same derivative at the same T.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,11 @@
         public IEnumerable<TfPoint<float, float>> Derive(IEnumerable<TfPoint<float, float>> input)
         {
             // Reuses the input if it is already a list, so it is not enumerated repeatedly; an
-            // empty trace makes Max and Min throw.
+            // empty trace makes Max in AverageSpacing throw.
             var trace = input as IList<TfPoint<float, float>> ?? input.ToList();
             // create kernel and apply
             var kernel = Kernels.CreateKernelForFirstDerivative(
-                    (trace.Max(x => x.T) - trace.Min(x => x.T)) / trace.Count, SigmaForKernelSmoothing, 3d);
+                    AverageSpacing(trace), SigmaForKernelSmoothing, 3d);
             var convertedToDouble = trace.Select(x => (double) x.F).ToList();
             var executed = Kernels.ApplyKernel(kernel, convertedToDouble);
             if (executed == null)
@@ -64,7 +65,10 @@
             // The T values are trimmed by the same skip, so Zip pairs each smoothed value with its
             // original T.
             var xValues = Trim(trace.Select(k => (double)k.T).ToList(), skip);
-            return smoothed.Zip(xValues, (s, t) => new TfPoint<float, float>((float)t, (float)s));
+            // The kernel only sees the order of the samples, so a trace with falling T comes out with
+            // the opposite sign and has to be flipped back.
+            var direction = RunsDownwards(trace) ? -1d : 1d;
+            return smoothed.Zip(xValues, (s, t) => new TfPoint<float, float>((float)t, (float)(direction * s)));
         }
 
         /// <summary>
@@ -76,5 +80,26 @@
             var take = vector.Count - 2 * skip;
             return vector.Skip(skip).Take(take).ToList();
         }
+
+        /// <summary>
+        /// Average distance along T between neighbouring samples, never negative.
+        /// </summary>
+        private static float AverageSpacing(IList<TfPoint<float, float>> trace)
+        {
+            var range = trace.Max(x => x.T) - trace.Min(x => x.T);
+            // N samples enclose N - 1 intervals. A single sample has none; dividing its zero range
+            // by one keeps the spacing at zero instead of NaN.
+            var intervals = Math.Max(trace.Count - 1, 1);
+            return range / intervals;
+        }
+
+        /// <summary>
+        /// Tells whether the trace runs from high T to low T. Only the end points are compared, so
+        /// jitter between neighbouring samples does not matter.
+        /// </summary>
+        private static bool RunsDownwards(IList<TfPoint<float, float>> trace)
+        {
+            return trace[0].T > trace[trace.Count - 1].T;
+        }
     }
 }
